Let callers ask for only those steps of a flow that a given role handles. Today the step table always covers the whole flow, so anyone interested in one role must pick apart the role ids themselves. Step numbers must still match the full flow, and the existing listing must stay unchanged.

TransferDt reads every row that Bussiness.Get(flowId) returns and builds a display row for each one. Nothing can narrow the result by role, although the semicolon-separated RoleList of each row holds exactly that information. A caller who wants the steps of one role has to take the full table, split the RoleList column and compare ids, which repeats work this class already does to produce roleNames.

I add a public GetByRole next to the present listing and give TransferDt an optional role id. Filtering the finished table would also work, but every unwanted step would first go through its parent lookup and its role name reads. Testing the row at the top of the loop avoids both. For that the split of RoleList has to happen earlier, and the same array then serves the filter and the names. A separate method also leaves the pages that bind Get(flowId) to a grid alone: they pass no role, so the test never skips a row.

Take three steps whose RoleList values are "1;2;", "3" and "2;". Today the only result is all three rows, 第1步 to 第3步. Asking for role 2 gives two rows, 第1步 and 第3步, because intIndex is raised before the skip. Renumbering them would contradict the full listing. Ids are compared as integers, so a step with "11;" does not match role 1, as a plain substring search would. An empty RoleList matches no role, and a role that handles nothing gives an empty table with the usual columns.

A kept step whose parent is filtered out still shows its ParentStepName, since that comes from its own lookup. An id that is not numeric throws from int.Parse in the filter when it is reached, just as it does when names are read. Tests should pin down the kept numbers, the "11;" against 1 case, the empty result, and that Get still returns every step.

@@ -22,7 +22,16 @@
             return TransferDt(flowId);
         }
 
-        private DataTable TransferDt(int flowId)
+        /// <summary>
+        /// Returns only the steps whose RoleList contains roleId. StepNO keeps the number the step
+        /// has in the whole flow, so the numbers may have gaps.
+        /// </summary>
+        public DataTable GetByRole(int flowId, int roleId)
+        {
+            return TransferDt(flowId, roleId);
+        }
+
+        private DataTable TransferDt(int flowId, int? roleId = null)
         {
             DataTable dt = Bussiness.Get(flowId);
             DataTable newDt = CreateFlowStepDt();
@@ -32,6 +41,14 @@
             foreach (DataRow dr in dt.Rows)
             {
                 intIndex += 1;
+                // Empty items are dropped, so "1;2;" gives ids 1 and 2 and an empty RoleList gives
+                // no role names.
+                roleIds = dr["RoleList"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Skipped steps are still counted above, so the others keep their step number.
+                if (roleId.HasValue && !Array.Exists(roleIds, id => int.Parse(id) == roleId.Value))
+                {
+                    continue;
+                }
                 drNew = newDt.NewRow();
                 drNew["Id"] = dr["Id"].ToString();
                 // intIndex starts at 1 and follows row order, so the third row gets 3 between the
@@ -45,9 +62,6 @@
                 // first row's StepName is read, which throws if no row comes back.
                 drNew["ParentStepName"] = Guid.Parse(dr["ParentStep"].ToString()) == Guid.Empty ? "第一步" : Bussiness.Get(dr["ParentStep"].ToString()).Rows[0]["StepName"].ToString();
                 drNew["RoleList"] = dr["RoleList"].ToString();
-                // Empty items are dropped, so "1;2;" gives ids 1 and 2 and an empty RoleList gives
-                // no role names.
-                roleIds = dr["RoleList"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 drNew["roleNames"] = "";
                 foreach (string str in roleIds)
                 {
